The rule that decides whether the shared-file-system group is shown in a cloud deployment is spelled out twice on the cluster general page. State it once, so that a later change to the rule cannot leave the two copies disagreeing. What the user sees must stay the same.

The constructor and RefreshView each assign GroupBoxClientServerSameFileSystem.Visibility from the same conditional on JaldaLinContext.IsCloudDeployment: Hidden when it is true, Visible otherwise. The constructor sets the state the page starts with, and RefreshView sets it again on each refresh. The two copies agree today, but only a comment in the constructor links them. If someone changed the rule in the constructor alone, the group would start out one way and flip at the next refresh, which is easy to miss when reading either place by itself.

I move the assignment into one private parameterless method, UpdateSameFileSystemVisibility, and call it from both places. Dropping the constructor's assignment and relying on RefreshView would be shorter, but then the group would keep whatever visibility the markup gives it until the first refresh, so I keep both moments. A helper that only returns a Visibility value would still leave the control name and the assignment written twice. A XAML binding would be a larger change than this small rule deserves.

The order of work does not move. In the constructor the call stays just before SetEventVerbosityLevel, and in RefreshView it stays last, after _ModifiedByRefresh has gone back to false. The constructor comment currently explains the rule itself, so that explanation goes with the method, and the constructor keeps only the remark that RefreshView applies the rule again. I also record there that Hidden keeps the layout space, because someone could otherwise swap in Collapsed and shift the page.

With IsCloudDeployment true, both places give Hidden now and still do afterwards; with false, both give Visible. Since the property is read afresh at each call, a value that changes between construction and a refresh is picked up at the refresh, as it is today. A test should pin both values, once straight after construction and once after a refresh.

@@ -45,11 +45,8 @@
             GroupBoxRestApiDeployment.Visibility = Visibility.Hidden;
 
             
-            // The shared-file-system option is hidden in a cloud deployment; RefreshView evaluates
-            // this again on every refresh.
-            GroupBoxClientServerSameFileSystem.Visibility = JaldaLinContext.IsCloudDeployment
-                ? Visibility.Hidden
-                : Visibility.Visible;
+            // RefreshView applies this again on every refresh.
+            UpdateSameFileSystemVisibility();
 
             SetEventVerbosityLevel();
 
@@ -215,6 +212,15 @@
             IsDeploymentModified = false;
             _ModifiedByRefresh = false;
 
+            UpdateSameFileSystemVisibility();
+        }
+
+        /// <summary>
+        /// The shared-file-system option is hidden in a cloud deployment; Hidden keeps its layout
+        /// space, unlike Collapsed.
+        /// </summary>
+        private void UpdateSameFileSystemVisibility()
+        {
             GroupBoxClientServerSameFileSystem.Visibility = JaldaLinContext.IsCloudDeployment
                 ? Visibility.Hidden
                 : Visibility.Visible;
